Stairs placement pays no attention to how tall the cliff is. A minimum and a maximum stairs height are declared, but a bump of a fraction of a unit gets past the height check, and nothing in the placement refuses a cliff taller than the maximum.

Placement should only be allowed when the cliff's height, rounded to whole units, lies within those two limits, both included. A cliff that is too tall should still show the stairs against it, so the player sees what is refused. The debug text should give the reason, and the scene gizmos should mark such cliffs.

The placer measures a cliff as the rounded difference between the top and bottom points it finds, and derives the pose from that number. The class declares kMinStairsHeight as 1 and kMaxStairsHeight as 20, and the comment on the second says it "also" caps the search samples, which implies it was meant to cap height first. Yet the only height test is the exact comparison of cliffTop.y with cliffBottom.y, and the comment above it admits that a difference under half a unit goes through and rounds to 0.

Take a top at y 5.4 and a bottom at y 5.1. The two are not equal, so the present code carries on with height 0 and puts the base 2 units out from the top, on what is practically flat ground. The answer is then left to the start and end point calculation and CanPlaceAtLocation, neither of which is handed the height limits here. With the minimum enforced, the same input stops right after height is computed, with a debug message giving 0 and the minimum of 1.

At the other end, take a top at y 31 and a bottom at y 6. The height is 25, the base goes 27 units out, and the result is again whatever CanPlaceAtLocation says. The sample cap does not help, because it limits how many steps the search takes along the ground, not how far the terrain drops between two of them. A sheer face can be crossed in one step. Under the new rule this returns false, while a height of exactly 20 still goes on to CanPlaceAtLocation.

I treat the two limits differently on purpose. Below the minimum there is nothing sensible to draw: the height may be 0, or negative if the point found against the face lies lower than the one found along it. A top at 4 and a bottom at 6 give -2, which puts the base right above the top point. So that check returns before any pose is computed, just as the equal-height case does. Above the maximum the stairs do have a meaningful pose, and seeing them against the cliff explains the refusal, so I test that limit at the end, just before CanPlaceAtLocation. The invalid tint then probably comes from the base class reacting to the false result, which is worth checking in the scene.

Clamping the height into the range would be the other obvious route, but stairs clamped to 20 on a 25-unit cliff would not reach both ends, so refusing is more honest. I also leave the equal-height test and its message in place. It becomes a special case of the minimum, but its text is more specific, and only the comment above it needs to change because small differences no longer get through.

The gizmos need the same measurement, so the rounding moves into a small GetCliffHeight helper that both places call. Drawing both cubes in red when the height of the drawn points is out of range needs no extra flag to set and reset. The price is that after a search that fails partway, the points can come from different hits and the colour describes that mixture. The summary already warns about stale points, so I extend it to cover the colour. The normal line stays cyan.

Rounding decides the edges. Mathf.RoundToInt sends halves to the even number, so a difference of 0.5 counts as 0 and is refused, and 20.5 counts as 20 and is allowed, while 20.6 becomes 21 and is refused. I keep that rounding, since the base offset uses the same number and the limits should judge the height the stairs are really built for.

A test should pin heights 0, 1, 20 and 21 and one negative height, expecting only 1 and 20 to reach CanPlaceAtLocation. It should also check that the visualizer moves for 21 and stays put for 0. The constructor keeps its three arguments, so the factory in ObjectPlacer that builds this placer needs nothing new.

@@ -19,8 +19,12 @@
         /// it, so BeginPlacement must run first.
         /// </summary>
         private StairsComponent mStairsComp;
+        /// <summary>
+        /// Lowest cliff height, rounded to whole units, that stairs can be placed against.
+        /// </summary>
         public const int kMinStairsHeight = 1;
         /// <summary>
+        /// Highest cliff height, rounded to whole units, that stairs can be placed against.
         /// Also caps how many one-unit samples each cliff search takes.
         /// </summary>
         public const int kMaxStairsHeight = 20;
@@ -119,8 +123,8 @@
             }
             mCliffBottom = cliffBottom;
             Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Got cliff Bottom " + cliffBottom.ToString(), true);
-            // Only exactly equal heights stop here. A difference under half a unit still passes
-            // and rounds to a height of 0 below.
+            // Only exactly equal heights stop here. A difference that rounds to less than
+            // kMinStairsHeight is refused below, once the height is known.
             if (cliffTop.y == cliffBottom.y)
             {
                 {
@@ -129,7 +133,13 @@
                 }
             }
             // how many steps it needs
-            int height = Mathf.RoundToInt(cliffTop.y - cliffBottom.y);
+            int height = GetCliffHeight(cliffTop, cliffBottom);
+            // Nothing sensible to preview for a zero or negative height, so stop before posing.
+            if (height < kMinStairsHeight)
+            {
+                Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Cliff too low for stairs. Height: " + height + " Min: " + kMinStairsHeight, true);
+                return false;
+            }
             // Set the stairs component
             Vector3 stairsPos = cliffDirection * (height + 2) + cliffTop;
             // Height is the rounded top-minus-bottom difference. The base sits (height + 2) units
@@ -158,11 +168,27 @@
                 return false;
             }
 
+            // Checked only after the visualizer is posed, so the player still sees the refused
+            // stairs against the cliff.
+            if (height > kMaxStairsHeight)
+            {
+                Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Cliff too tall for stairs. Height: " + height + " Max: " + kMaxStairsHeight, true);
+                return false;
+            }
+
             return CanPlaceAtLocation(stairsPos, mVisualizer.transform.rotation);
         }
 
         private Vector3 mCliffTop;
         private Vector3 mCliffBottom;
+
+        /// <summary>
+        /// Cliff height rounded to whole units. Negative when top lies below bottom.
+        /// </summary>
+        private static int GetCliffHeight(Vector3 top, Vector3 bottom)
+        {
+            return Mathf.RoundToInt(top.y - bottom.y);
+        }
 
         /// <summary>
         /// Steps one unit at a time from startPoint and snaps each sample to terrain height. It
@@ -220,17 +246,22 @@
 
         /// <summary>
         /// Draws the last hit normal as a one-unit cyan line with a cube at the cliff top, and a
-        /// blue cube at the cliff bottom. If the latest search failed partway, the cliff points can
-        /// still be from an earlier hit.
+        /// blue cube at the cliff bottom. Both cubes are red when the height between them is outside
+        /// the allowed stairs range. If the latest search failed partway, the cliff points, and so
+        /// the cube colors, can still be from an earlier hit.
         /// </summary>
         public override void OnDrawGizmos()
         {
             if (mHasLastHit)
             {
+                int height = GetCliffHeight(mCliffTop, mCliffBottom);
+                bool isHeightAllowed = height >= kMinStairsHeight && height <= kMaxStairsHeight;
+
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawLine(mLastHit.point, mLastHit.normal + mLastHit.point);
+                Gizmos.color = isHeightAllowed ? Color.cyan : Color.red;
                 Gizmos.DrawCube(mCliffTop, Vector3.one);
-                Gizmos.color = Color.blue;
+                Gizmos.color = isHeightAllowed ? Color.blue : Color.red;
                 Gizmos.DrawCube(mCliffBottom, Vector3.one);
             }
         }
